In the characterize-assays wizard step, the Characterize and Stop buttons take their commands from the step's view model, but their visibility and Enter-key behaviour from whatever data context the host happens to give them. The two can disagree, showing both buttons when only one applies. Setting the step's view model to null also leaves the old assay list and the old commands live.

Both buttons should follow the step's own view model wherever the host places them. With no view model, the list should be empty and both buttons hidden, inert and not default.

The two buttons this control builds are driven from two different places today. Their commands are copied out of the ViewModel property in SetButtonCommand, while their Visibility and IsDefault are bound with a bare path such as CharacterizeVisibility or IsStopDefault and no source. A bare path resolves against the DataContext of the element that carries it, and these buttons are not children of this control. They go out through CustomerizedButtons and inherit whatever context the host's layout has.

That split is the root of the problem. If the host lays the buttons out under its own context, the command still belongs to the step while the visibility lookup goes to the host's object. Should that object lack the property, the binding yields nothing and WPF falls back to the property default, which is Visible for Visibility and false for IsDefault. The user then sees Characterize and Stop side by side, and Enter triggers neither, whatever the step's view model says.

The second weakness sits in the change callback. It does its work only when the new value is non-null, so assigning null leaves the previous DataContext in place and both buttons holding the previous commands. ViewModel reads null, yet the list still shows the old assays and a click still runs the old object's command. A property that says one thing while the screen does another is awkward for any host that tears a step down or reuses it.

Both faults come from the same gap: nothing in the class owns the relation between a button and the view model that drives it. I want one operation that ties a button to a view model and one that releases it, covering all three driven properties together. The empty OnViewModelChanged hook is the natural place to call them, since it already receives the old and new values on every change.

The smallest remedy would be to assign each button's DataContext when the view model changes and keep the bare paths. I prefer naming the view model as the binding's Source, because a host can overwrite a button's DataContext, and the fault would quietly return. With an explicit source the placement of the button stops mattering at all, which is the behaviour I am after.

Another route is to bind once to the control itself with a path through ViewModel and let WPF follow the changes. That is short, but a null view model then produces the property default, so both buttons would be Visible with nothing behind them. A fallback of Collapsed would cure that, yet it would also hide a button whose property is merely missing or misnamed on a live view model. Explicit attaching and detaching keeps those two situations apart.

For commands I keep the typed reads of CharacterizeCommand and StopCommand rather than turning them into binding paths. The present code already relies on them at compile time, and a string path would need them to be public properties, which is an assumption I do not have to make. The consequence is that a command is still read once per assignment of ViewModel, exactly as now.

The pairing itself fits in a small private nested class that holds the button and its two property names. Today the same steps are written out twice in each of three methods, once per button, and adding release logic would mean a fourth such method. With the pair in one object, the control only says which view model to attach, and the two buttons cannot drift apart in how they are treated.

Take a first example: the step's view model reports CharacterizeVisibility as Visible and StopVisibility as Collapsed, and the buttons sit under a host context that has neither property. Under the present lines both lookups fail and both buttons come out Visible. Under the new lines each binding reads the step's view model directly, so Characterize is Visible and Stop is Collapsed, and IsCharacterizeDefault decides whether Enter activates the former.

Take a second example: ViewModel is set to an object A and then to null. At present the DataContext remains A and the Characterize button's Command remains A's CharacterizeCommand. Afterwards the DataContext is null, so WzdAssays has nothing to resolve against and the list is empty, while both buttons are Collapsed with a null Command and IsDefault back at false. Going from A to another object B still replaces the context and commands as it does today, and now rebinds visibility and default state too.

On release I set DataContext to null rather than clearing the local value. Clearing it would let the host's context flow in by inheritance, and an unrelated object that happened to expose WzdAssays could fill the list. I also withdraw the context only if it is still the old view model, because code that assigned DataContext directly in the meantime has its own intentions.

There is one ordering matter in the constructor. The fields are null until InitializeCustomizedButtons runs, and the present code guards against that in SetButtonCommand, which means a view model set while InitializeComponent loads markup would silently never get its commands onto the buttons. Creating the buttons ahead of InitializeComponent removes both the guard and the silent miss. The list is still published at the end, with the same two buttons in the same order.

A caller can notice a few things. Before any view model is set the buttons are now Collapsed instead of following an inherited context; the program's entrance code assigns ViewModel right after constructing the control, so it passes through that state only briefly. What still has to be checked is whether the view model really exposes the four bound properties, which it probably does given the names, and whether any markup feeds ViewModel through a bare-path binding on this same control. Such a binding would lose its own source once DataContext is replaced, and the resulting null would no longer be ignored.

Tests should pin the contract on the buttons taken from CustomerizedButtons. I would place them under a panel whose DataContext is an unrelated object and assert that Visibility, IsDefault and Command match the step's view model, including after it raises a change notification. Then I would assign null and assert an empty list, Collapsed buttons, null commands and false defaults, and finally assign a second view model to confirm that the same button instances come back to life. A directly assigned DataContext surviving a null view model deserves its own case.

@@ -1,10 +1,11 @@
 /*
  * Hosts a WPF wizard step whose list view shows the DataContext's WzdAssays collection, and adds
  * two code-built buttons that the host reads through CustomerizedButtons. The constructor creates
- * the buttons, stores them in a list, and binds their Visibility and IsDefault to DataContext
- * properties. Setting ViewModel makes it the DataContext and wires its CharacterizeCommand and
- * StopCommand to the buttons. The remaining members expose localized strings and zero out layout
- * spacing around template-generated elements when they load.
+ * the buttons collapsed and stores them in a list. Setting ViewModel makes it the DataContext and
+ * ties Visibility, IsDefault and Command of both buttons to that same view model, wherever the
+ * host places them; setting it to null empties the step and collapses the buttons again. The
+ * remaining members expose localized strings and zero out layout spacing around
+ * template-generated elements when they load.
  */
 using BelneLia.TorroRex.Utility;
 using BelneLia.TorroRex.Localization;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The change callback copies a non-null value into DataContext, so every path-only binding
-        /// on this control resolves against the view model.
+        /// on this control resolves against the view model, and ties the two buttons to it. Null
+        /// withdraws the previous view model from both, so nothing stale stays on screen.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel",
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Defaults to null; the constructor replaces it with the two-button list, so the host sees
-        /// a filled list once construction ends.
+        /// a filled list once construction ends. The same two buttons stay in it for the life of
+        /// the control; they are collapsed while there is no view model.
         /// </summary>
         public static readonly DependencyProperty CustomerizedButtonsProperty =
             DependencyProperty.Register("CustomerizedButtons",
@@ -42,11 +45,11 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Set in InitializeCustomizedButtons and null before it; SetButtonCommand checks for null
-        /// so it is safe to call in any order.
-        /// </summary>
-        private Button _characterizeButton;
-        private Button _stopButton;
+        /// Created once by the constructor, ahead of InitializeComponent, and never replaced. Each
+        /// pairs a button with the view model properties that drive it.
+        /// </summary>
+        private WizardStepButton _characterizeButton;
+        private WizardStepButton _stopButton;
 
         #region
         /// <summary>
@@ -92,17 +95,16 @@
 
         public VALVARIACutCrudesWizardCharacterizeAssaysControl()
         {
+            // The buttons come first: markup loaded by InitializeComponent may already set
+            // ViewModel, and the change callback uses both button fields without a null check.
+            InitializeCustomizedButtons();
+
             InitializeComponent();
-            // The path has no source, so the list stays empty until a DataContext exposing
-            // WzdAssays is set through ViewModel.
+            // The path has no source, so the list is empty whenever the DataContext exposes no
+            // WzdAssays, which includes the time after ViewModel is set to null.
             SelectAssayListView.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("WzdAssays"));
 
-            // Order matters: the buttons must exist before they are added to the list or bound,
-            // because the binding calls dereference the fields and would throw on null.
-            InitializeCustomizedButtons();
             AddToCustomizedButtons();
-            SetButtonVisibilityBinding();
-            SetButtonIsDefaultBinding();
         }
 
         public VALVARIACutCrudesWizardCharacterizeAssaysViewModel ViewModel
@@ -115,13 +117,7 @@
             VALVARIACutCrudesWizardCharacterizeAssaysControl instance = d as VALVARIACutCrudesWizardCharacterizeAssaysControl;
             if (instance != null)
             {
-                // A null new value leaves the previous DataContext and button commands in place
-                // rather than clearing them.
-                if (e.NewValue != null)
-                {
-                    instance.DataContext = e.NewValue;
-                    instance.SetButtonCommand();
-                }
+                // All the work happens in OnViewModelChanged, which also handles a null new value.
                 VALVARIACutCrudesWizardCharacterizeAssaysViewModel oldValue = e.OldValue as VALVARIACutCrudesWizardCharacterizeAssaysViewModel;
                 VALVARIACutCrudesWizardCharacterizeAssaysViewModel newValue = e.NewValue as VALVARIACutCrudesWizardCharacterizeAssaysViewModel;
                 // Both values are cast with as, so a null or differently typed value reaches the
@@ -130,17 +126,36 @@
             }
         }
         /// <summary>
-        /// Empty hook that runs on every view model change.
+        /// Moves the list and both buttons to the new view model, or empties the step when there
+        /// is none.
         /// </summary>
         private void OnViewModelChanged(VALVARIACutCrudesWizardCharacterizeAssaysViewModel oldValue, VALVARIACutCrudesWizardCharacterizeAssaysViewModel newValue)
         {
+            if (newValue == null)
+            {
+                this._characterizeButton.Detach();
+                this._stopButton.Detach();
+                // A DataContext that was assigned directly in the meantime is left alone. The
+                // local null keeps the DataContext of the host from being inherited instead.
+                if (object.ReferenceEquals(this.DataContext, oldValue))
+                {
+                    this.DataContext = null;
+                }
+                return;
+            }
+
+            this.DataContext = newValue;
+            this._characterizeButton.Attach(newValue, newValue.CharacterizeCommand);
+            this._stopButton.Attach(newValue, newValue.StopCommand);
         }
 
         // initialize the customized buttons
         private void InitializeCustomizedButtons()
         {
-            this._characterizeButton = new Button() { Content = this.ContentCharacterize };
-            this._stopButton = new Button() { Content = this.ContentStop };
+            this._characterizeButton = new WizardStepButton(
+                this.ContentCharacterize, "CharacterizeVisibility", "IsCharacterizeDefault");
+            this._stopButton = new WizardStepButton(
+                this.ContentStop, "StopVisibility", "IsStopDefault");
         }
         // add customized buttons into container
         private void AddToCustomizedButtons()
@@ -148,49 +163,60 @@
             // Clearing first keeps the list at exactly the characterize and stop buttons if this
             // runs again.
             this._customizedButtons.Clear();
-            this._customizedButtons.Add(this._characterizeButton);
-            this._customizedButtons.Add(this._stopButton);
+            this._customizedButtons.Add(this._characterizeButton.Element);
+            this._customizedButtons.Add(this._stopButton.Element);
             // Publishes the list through the dependency property so the host can place the buttons
             // in its own layout.
             this.CustomerizedButtons = this._customizedButtons;
         }
-        // bind visibility property of buttons
-        private void SetButtonVisibilityBinding()
-        {
-            // The buttons are not children of this control, so these source-less bindings resolve
-            // against whatever DataContext they inherit where the host places them;
-            // CharacterizeVisibility there should yield a Visibility value.
-            System.Windows.Data.Binding bind = new System.Windows.Data.Binding("CharacterizeVisibility");
-            System.Windows.Data.BindingOperations.SetBinding(this._characterizeButton, Button.VisibilityProperty, bind);
-
-            bind = new System.Windows.Data.Binding("StopVisibility");
-            System.Windows.Data.BindingOperations.SetBinding(this._stopButton, Button.VisibilityProperty, bind);
-        }
-        // bind isDefault property of buttons
-        private void SetButtonIsDefaultBinding()
-        {
-            // Binding IsDefault lets the DataContext choose which button the Enter key activates;
-            // IsCharacterizeDefault and IsStopDefault are read from it.
-            System.Windows.Data.Binding bind = new System.Windows.Data.Binding("IsCharacterizeDefault");
-            _characterizeButton.SetBinding(Button.IsDefaultProperty, bind);
-
-            bind = new System.Windows.Data.Binding("IsStopDefault");
-            _stopButton.SetBinding(Button.IsDefaultProperty, bind);
-        }
-
-        // change the command of viewmodel into button
-        private void SetButtonCommand()
-        {
-            // Runs only from the view model change callback, and only for a non-null value, so
-            // this.ViewModel is normally the new view model at that point.
-            if (this.ViewModel != null && this._characterizeButton != null)
-            {
-                this._characterizeButton.Command = this.ViewModel.CharacterizeCommand;
-            }
-
-            if (this.ViewModel != null && this._stopButton != null)
-            {
-                this._stopButton.Command = this.ViewModel.StopCommand;
+        /// <summary>
+        /// One code-built button and the names of the view model properties that drive it. The
+        /// button is not a child of this control, so its bindings name their source outright and
+        /// do not depend on the DataContext it inherits where the host places it.
+        /// </summary>
+        private sealed class WizardStepButton
+        {
+            private readonly Button _element;
+            private readonly string _visibilityPath;
+            private readonly string _isDefaultPath;
+
+            public WizardStepButton(string content, string visibilityPath, string isDefaultPath)
+            {
+                this._element = new Button() { Content = content };
+                this._visibilityPath = visibilityPath;
+                this._isDefaultPath = isDefaultPath;
+                // Nothing drives the button yet, so it starts out detached.
+                this.Detach();
+            }
+
+            public Button Element
+            {
+                get { return this._element; }
+            }
+
+            // tie the button to a view model, replacing any earlier one
+            public void Attach(object viewModel, System.Windows.Input.ICommand command)
+            {
+                // Visibility goes last, so a button that appears already has its command.
+                this._element.Command = command;
+                this.BindTo(viewModel, Button.IsDefaultProperty, this._isDefaultPath);
+                this.BindTo(viewModel, Button.VisibilityProperty, this._visibilityPath);
+            }
+
+            // release the view model and hide the button
+            public void Detach()
+            {
+                // The local value replaces the one-way binding that Attach sets.
+                this._element.Visibility = System.Windows.Visibility.Collapsed;
+                this._element.ClearValue(Button.IsDefaultProperty);
+                this._element.ClearValue(Button.CommandProperty);
+            }
+
+            private void BindTo(object viewModel, DependencyProperty property, string path)
+            {
+                System.Windows.Data.Binding bind = new System.Windows.Data.Binding(path);
+                bind.Source = viewModel;
+                this._element.SetBinding(property, bind);
             }
         }
 
